Getting several variations of a picture currently takes one full CreateImageFile call per picture, because every request asks for exactly one image and only the first entry of the result is saved. Please add a public CreateImageFiles that takes an array of paths, a prompt and an optional size defaulting to 256, and fills all the paths from a single request, in order. Between one and ten paths should be accepted; any other number fails the way an unsupported size does. An incomplete or undecodable result must not touch any file. CreateImageFile has to behave exactly as it does now.

The class can only produce one picture at a time, and that limit is fixed in two places. The request sets NumOfImages to 1, and CreateImageFile decodes imageResult.Data[0] and nothing else. The result type already carries a list of images, so the restriction is this class's own choice and does not come from the library.

For a caller who wants three variations of one prompt, this means three calls to CreateImageFile in a row. Each one starts its own request and then sits in the wait loop until that request finishes, so the waits add up. The image service accepts a count with each request, so one round trip can do the same work, and the caller waits once.

The first question is the shape of the new call. One option is a single path plus a count, with numbers worked into the file names. That forces me to invent a naming rule, decide what happens to the extension, and make every caller rebuild the names afterwards. An array of paths avoids all of this: the number of paths is the number of images, and the caller already knows where each one lands. I keep prompt and size in the same order as in CreateImageFile, with the same default of 256.

The second question is whether CreateImageFile should simply forward to the new method with a one-element array. It is tempting, but I prefer to leave the single-image path doing its own decode and write, so that nothing about its results can drift. What the two methods really share is the waiting, so that is what I pull out into waitForResult: the loop on imageResult, the check on error, and the check for a result whose Data is null. The statements and their order stay the same. The only difference for CreateImageFile is that a false return from the helper becomes its own false return.

BasicView calls CreateImageFile with a path, a prompt and a size and branches on the boolean, so that signature has to stay put. It does, default value included. The extra count parameter goes only on create, which is private, and CreateImageFile passes 1 there, which is the number the request uses today.

The count needs a check of its own. The public image endpoint takes between 1 and 10 images per request, and create already has a pattern for a bad argument: set error to a readable message, raise IllegalQuantity and return. I follow that pattern for a count below 1 or above 10. The check sits inside the try and before the size is mapped, so a bad count is reported first when both arguments are wrong. A single-image call always passes 1 and can never trip it.

That pattern has a side effect which I keep on purpose. When create rejects an argument, it returns with error set and imageResult still null, so the wait raises Denied as well before returning false. An unsupported size behaves like this now, and the comment in CreateImageFile says so. Having the count fail in a different way would leave two conventions within one method, and changing the size case would alter what existing callers observe. A bad count therefore raises IllegalQuantity followed by Denied, just as a bad size does.

Take a concrete case: the paths a.png, b.png and c.png with size 512. Under the present lines the caller needs three calls, each with NumOfImages equal to 1, and each reads only Data[0]. Under the new lines there is one request with NumOfImages equal to 3, and Data[0], Data[1] and Data[2] go to a.png, b.png and c.png in that order. After that, ImageResult still refers to the whole three-image result, since it exposes the same field.

Now take eleven paths at size 256. The new method calls create with a count of 11, which sets error to "Number of images must be 1 to 10", raises IllegalQuantity and returns before any request is built. The wait then finds imageResult null and error non-empty, raises Denied and gives back false. An empty array takes the same route with a count of 0. For comparison, CreateImageFile with size 300 still sets "Size must be 256, 512 or 1024", raises the same two codes and writes nothing.

Saving several files raises a problem that a single file does not have, namely a half-finished set. If I decoded and wrote in one loop, a damaged third image would surface after the first two files had already been replaced. So I decode everything into memory first and only then start writing. At most ten images are held at once, and they already sit in memory as base64 text, so the extra cost is acceptable.

The same ordering covers a result with fewer images than requested. Indexing past the end of Data throws during the decode loop, before the first write, and the method's catch turns that into error text, a Denied and a false return. I considered comparing the counts explicitly, but the exception already leads to the right outcome and names an index that is out of range. If the service ever returned more images than paths, the extra ones would simply be ignored.

What I do not promise is atomicity across the writes themselves. If the second path points at a folder that does not exist, the first file has already been written when the exception arrives, and the call returns false. Cleaning up afterwards could not bring back a file that had been replaced, so I leave that alone; the guarantee concerns the result, not the disk. A null array fails on its Length inside the try and is reported as Denied too, before create has been called.

Several comments go stale and need to follow. The summary on create says that exactly one image is requested, and the remark in the default branch says that setting error ends the wait in CreateImageFile, when that wait now lives in waitForResult. The opening comment describes only the single-image method. If scripts reach this class through a separate table of exposed methods, the new one probably has to be registered there before scripts can use it; that still has to be checked, and it is not needed for C# callers.

Tests should pin down the boundaries first: zero and eleven paths return false with the count message in Error, while one and ten get past the check. With a stubbed client, three paths should lead to one request for three images, with the bytes saved in matching order. A result with too few entries, or with a last entry that is not valid base64, should return false and leave files already present at all the paths unchanged. For CreateImageFile, the size 300 case should keep raising IllegalQuantity and then Denied, and a valid call should still ask for one image.

@@ -1,8 +1,9 @@
 /*
- * Generates an image through the OpenAI API and saves it to disk. Constructor builds the client
+ * Generates images through the OpenAI API and saves them to disk. Constructor builds the client
  * the same way Chat does. CreateImageFile starts the async create, spins until imageResult is set
  * or error becomes non-empty, then decodes the first image's base64 data and writes the bytes to
- * the path. It returns true on success and false after raising an error.
+ * the path. CreateImageFiles fills several paths from one request in the same way. Both return
+ * true on success and false after raising an error.
  */
 using System;
 using System.IO;
@@ -55,15 +56,22 @@
 
         /// <summary>
         /// Clears error and imageResult before any await, so the caller's loop waits for this
-        /// request's result. Only sizes 256, 512 and 1024 map to an image size. Exactly one image
-        /// is requested, returned inline as base64 JSON.
+        /// request's result. Only sizes 256, 512 and 1024 map to an image size. The service takes
+        /// 1 to 10 images per request; they are returned inline as base64 JSON.
         /// </summary>
-        private async void create(string prompt, int size)
+        private async void create(string prompt, int size, int count)
         {
             error = "";
             imageResult = null;
             try
             {
+                if (count < 1 || count > 10)
+                {
+                    // Reported like an unsupported size below.
+                    error = "Number of images must be 1 to 10";
+                    RaiseError(ErrorCode.IllegalQuantity, "");
+                    return;
+                }
                 ImageSize imageSize;
                 switch (size)
                 {
@@ -77,7 +85,7 @@
                         imageSize = ImageSize._1024;
                         break;
                     default:
-                        // Setting error also ends the wait in CreateImageFile.
+                        // Setting error also ends the wait in waitForResult.
                         error = "Size must be 256, 512 or 1024";
                         RaiseError(ErrorCode.IllegalQuantity, "");
                         return;
@@ -85,7 +93,7 @@
                 ImageGenerationRequest request = new ImageGenerationRequest
                 {
                     Prompt = prompt,
-                    NumOfImages = 1,
+                    NumOfImages = count,
                     Size = imageSize,
                     ResponseFormat = ImageResponseFormat.B64_json
                 };
@@ -98,32 +106,77 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until create has set imageResult or error. Returns false after raising an error.
+        /// </summary>
+        private bool waitForResult()
+        {
+            while (imageResult == null)
+            {
+                Thread.Sleep(0);
+                if (error != "")
+                {
+                    RaiseError(ErrorCode.Denied, "");
+                    return false;
+                }
+            }
+            // A result without data is treated as failure.
+            if (imageResult.Data == null)
+            {
+                RaiseError(ErrorCode.Denied, "");
+                return false;
+            }
+            return true;
+        }
+
         public bool CreateImageFile(string path, string prompt, int size = 256)
         {
             try
             {
-                // Example: a size of 300 makes create set error and raise IllegalQuantity. The
-                // loop then raises Denied as well and returns false, and nothing is written.
-                create(prompt, size);
-                while (imageResult == null)
+                // Example: a size of 300 makes create set error and raise IllegalQuantity. Then
+                // waitForResult raises Denied as well and returns false, and nothing is written.
+                create(prompt, size, 1);
+                if (!waitForResult())
                 {
-                    Thread.Sleep(0);
-                    if (error != "")
-                    {
-                        RaiseError(ErrorCode.Denied, "");
-                        return false;
-                    }
-                }
-                // A result without data is treated as failure. Only the first entry is read,
-                // matching the single image that was requested.
-                if (imageResult.Data == null)
-                {
-                    RaiseError(ErrorCode.Denied, "");
                     return false;
                 }
+                // Only the first entry is read, matching the single image that was requested.
                 byte[] bytes = Convert.FromBase64String(imageResult.Data[0].Base64Data);
                 // Any existing file at the path is replaced with the decoded bytes.
                 File.WriteAllBytes(path, bytes);
+            }
+            catch (Exception exception)
+            {
+                error = exception.ToString();
+                RaiseError(ErrorCode.Denied, "");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates one image per path from a single request, in the order of the paths. Every
+        /// image is decoded before the first file is written, so a result that is too short or
+        /// damaged leaves all files as they were.
+        /// </summary>
+        public bool CreateImageFiles(string[] paths, string prompt, int size = 256)
+        {
+            try
+            {
+                create(prompt, size, paths.Length);
+                if (!waitForResult())
+                {
+                    return false;
+                }
+                byte[][] images = new byte[paths.Length][];
+                for (int index = 0; index < paths.Length; index++)
+                {
+                    images[index] = Convert.FromBase64String(imageResult.Data[index].Base64Data);
+                }
+                for (int index = 0; index < paths.Length; index++)
+                {
+                    File.WriteAllBytes(paths[index], images[index]);
+                }
             }
             catch (Exception exception)
             {
